The private-key write task passes when none of the eight slots in the settings holds a key. Every entry is skipped, nothing is written to the device, and the run still ends as a success. An operator who enabled the item but forgot to load keys gets a result that looks the same as a real write.

A run with no key in any slot should fail with the existing write-failure error and a message saying that no key is set. Leaving some slots empty must stay legal, and filled slots must keep their slot numbers, order and failure reporting.

The run method walks the slots list by index and looks at each entry. If the entry is neither null nor zero-length, it goes to AtmMeasure.PrisaRenWritePrivateKey with the index cast to a byte as the slot number. If it is null or empty, the loop simply moves on. After the loop the method returns PASS unconditionally, so the only way to fail is a write that was attempted and came back false.

That leaves a hole at the far end of the skip rule. Skipping one slot is deliberate, and the comment beside the condition says so. Skipping all of them is a different situation, because the task then does none of its work and still claims success. The loop never records whether it wrote anything, so by the time it reaches the final return it cannot tell eight successful writes from zero attempts.

Take a configuration where all eight entries are null. Today slotIdx goes from 0 to 7, the null check fails every time, no write call is made, and the result is PASS. With the behaviour I want, the set of filled slots is worked out first, its count is 0, and run returns WRITE_PRIVATE_KEY_FAIL with i equal to "0-7" and a msg saying that no private key is set in any slot. Eight zero-length arrays behave the same way in both cases, since null and empty are already treated alike.

Now take a configuration with keys in slots 0 and 3 only. Today the loop writes index 0, skips 1 and 2, writes index 3, and skips the rest. Afterwards the filled slots are 0 and 3, and the same two writes happen with the same numbers in the same order. If the write to slot 3 is refused, the error still carries i as "3" along with the device's message, and slot 0 stays written.

The smallest remedy is a counter inside the loop, checked before the final return. I prefer to decide up front which slots have a key and then loop over just those. The question of whether there is anything to write and the question of which slots to write then get their answer from one condition, so the two cannot drift apart later. It also removes one level of nesting from the loop, because the emptiness test no longer has to sit around the write. A small private helper next to the list is enough, and it returns slot numbers rather than keys.

Returning numbers matters because position in the list is the slot number. Compacting the list in set_parameter by dropping empty entries would be tempting, but it would shift a key from slot 3 to slot 1 in the example above. So the list keeps its empty entries as it does now, and the helper only reports the positions that are filled. Because it filters an ascending range, the write order does not change.

I also consider rejecting the empty configuration in set_parameter, before run is reached. The signature allows an error to be returned there. What happens to run after a failed set_parameter is decided by whatever drives these tasks, though, and I would have to check that first. Putting the check at the top of run relies on nothing new: run already returns errors of this kind, and the check sits ahead of the first write, so nothing has been sent to the device by this method when it fires.

For the error itself I reuse WRITE_PRIVATE_KEY_FAIL instead of introducing another value. Error codes of this sort are probably matched to message texts somewhere else, and a value without a matching text could show up badly or not at all. The existing code comes with the two variables i and msg, so I fill both: the range "0-7" for i, because no single slot is at fault, and a plain sentence for msg. The cost is that the code alone no longer implies a refused write, so a short comment on the enum member should say that it covers this case too.

The other comments need some care as well. The opening description explains how run treats entries and when it stops, and it should mention the new failure. The remark in set_parameter about empty entries being kept for their positions remains true, but it is worth adding that run does the picking, so nobody tidies the empties away. The note that the index fits in a byte still holds, since the numbers come from a list of eight.

A test should pin down four things. All entries null, and all entries zero-length, must each fail with no write call made. A single key in slot 7 must produce exactly one write, numbered 7, and pass. Keys in slots 0 and 3 must be written in that order, and a refusal at 3 must report "3". The visible change for anyone running this task is that an enabled item with no keys at all now fails where it used to pass, which is the point.

@@ -1,8 +1,9 @@
 /*
  * Writes up to eight private-key slots to the device under test, for every ROM except Sydney2_2
  * and Sydney2_3. set_parameter rebuilds an eight-entry list from Slot0 to Slot7 in the settings,
- * and run writes each non-empty entry using its list position as the slot number. The first failed
- * write stops the run and reports that slot index and the device's message. The CSV report holds
+ * and run writes each non-empty entry using its list position as the slot number. If every entry is
+ * empty, the run fails without writing anything. The first failed write stops the run and reports
+ * that slot index and the device's message. The CSV report holds
  * only pass or fail.
  */
 using Belrelin.Lib;
@@ -54,6 +55,7 @@
 		public enum ErrorCode
 		{
 			SUCCESS = 0,
+			// A refused write, or a run with no key in any slot.
 			WRITE_PRIVATE_KEY_FAIL = 1,
 		}
 
@@ -89,6 +91,17 @@
 		private List<byte[]> slots = new List<byte[]>();
 
 		/// <summary>
+		/// Slot numbers that have a key to write, in ascending order. A null or zero-length entry
+		/// is left out, so its slot stays unwritten.
+		/// </summary>
+		private List<int> get_filled_slots()
+		{
+			return Enumerable.Range(0, slots.Count)
+				.Where(idx => slots[idx] != null && slots[idx].Length > 0)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Rebuilds the slot list on each call, so a reused instance writes each slot once.
 		/// </summary>
 		public override ErrorContext set_parameter(object setting)
@@ -99,7 +112,8 @@
 			device_id = setting_cast.runtime.device.device_id;
 			DDebug(string.Format("device_id= {0}", device_id));
 
-			// Null or empty entries are still added so that later slots keep their positions.
+			// Null or empty entries are still added so that later slots keep their positions;
+			// run picks out the filled ones.
 			slots.Add(setting_cast.test.write_private_key.Slot0);
 			slots.Add(setting_cast.test.write_private_key.Slot1);
 			slots.Add(setting_cast.test.write_private_key.Slot2);
@@ -115,28 +129,36 @@
 
 		public override ErrorContext run()
 		{
+			List<int> filled_slots = get_filled_slots();
+			// With no key in any slot nothing would be written, so the run must not pass.
+			if (filled_slots.Count == 0)
+			{
+				// No single slot is at fault, so i names the whole range.
+				var err_dict = new ErrorContextVariable
+				{
+					{"i", "0-7"},
+					{"msg", "no private key is set in any slot"},
+				};
+				return ERROR(ErrorCode.WRITE_PRIVATE_KEY_FAIL, err_dict);
+			}
+
 			// fix slot number in FW
-			for(int slotIdx = 0; slotIdx < slots.Count(); slotIdx++)
+			foreach (int slotIdx in filled_slots)
 			{
-				var slot = slots[slotIdx];
-				// A null or zero-length entry skips that slot and leaves it unwritten.
-				if(slot != null && slot.Length > 0)
+				// The index fits in a byte, since it only runs from 0 to 7.
+				ReturnVar<bool> ret = AtmMeasure.PrisaRenWritePrivateKey(device_id, (byte)slotIdx, slots[slotIdx]);
+				// Stops at the first failure; slots already written stay written, and later
+				// ones are not attempted.
+				if (ret.ret == false)
 				{
-					// The index fits in a byte, since it only runs from 0 to 7.
-					ReturnVar<bool> ret = AtmMeasure.PrisaRenWritePrivateKey(device_id, (byte)slotIdx, slot);
-					// Stops at the first failure; slots already written stay written, and later
-					// ones are not attempted.
-					if (ret.ret == false)
+					// Carries the failing slot index and the device message into the error;
+					// slot 3 failing gives i = "3".
+					var err_dict = new ErrorContextVariable
 					{
-						// Carries the failing slot index and the device message into the error;
-						// slot 3 failing gives i = "3".
-						var err_dict = new ErrorContextVariable
-						{
-							{"i", slotIdx.ToString()},
-							{"msg", ret.msg},
-						};
-						return ERROR(ErrorCode.WRITE_PRIVATE_KEY_FAIL, err_dict);
-					}
+						{"i", slotIdx.ToString()},
+						{"msg", ret.msg},
+					};
+					return ERROR(ErrorCode.WRITE_PRIVATE_KEY_FAIL, err_dict);
 				}
 			}
 
